When a user picks a master pharmacy for a pharmacy record, only the complete parts of the master are copied, and the name is filled only if it is blank. Whatever is skipped keeps its old value and nothing on the form says so. A record can end up linked to one pharmacy while still showing another one's address, phone or name.

After a master is picked, the form should point out, next to each affected part, that the address or phone was not taken from the master, or that the name differs from it. This must not interrupt the user or block saving. The hints should go away when the master is cleared or another record is loaded.

Picking a master pharmacy does two different things to the record, and the form shows only one of them. Parts that the master holds completely are copied and reloaded, so the user sees them change. Parts that fail the `IsComplete` test are left alone, and the name is written only when `txtName.Text` is the empty string. Leaving those values alone is sensible, since a half-filled master address should not wipe out a good local one. The gap is that the skip is silent.

A concrete case: the record is named "Corner Pharmacy" and has a second phone, and the user picks a master named "Main Street Pharmacy" whose address is complete but whose `Phone2` is not. Under the present lines the address is replaced, the second phone stays, and the name stays because "Corner Pharmacy" is not blank. The user sees a form that looks filled from the master, with an old phone and an old name mixed in. With the new lines the values come out the same, but `controlPhone2` and `txtName` each carry an icon whose tooltip says what happened.

The same thing matters when a user switches from one master to another. The first pick fills a blank name. The second pick finds that name in the box, treats it as non-blank and keeps it, so the record is linked to the second pharmacy under the first one's name. I considered letting the name follow the master in that case, but the code cannot tell a name it filled itself from one the user typed identically, and changing stored names on a guess is worse than pointing at the mismatch. The notice on the name covers this case without touching data.

For the display I use the `ErrorProvider` from Windows Forms. A message box would interrupt every selection, and if the selection event is also raised while the form loads, which I think is possible, it would pop up for a user who has picked nothing. A separate label would need designer work and room in the layout. The provider sits beside an existing control, carries its own tooltip, and has no effect on validation, so saving is not blocked. I give it the information icon and turn blinking off, because nothing here is an input error.

The notices are worked out in one method, `ShowMasterNotices`, called once the selection branches are done, instead of an else on each copy block. It clears everything first, reads the linked master, and repeats the `IsComplete` tests on the address and the three phones. Because it asks the master the same question the copy step asks, a notice appears exactly where the copy was skipped. The price is that the two sets of tests must stay in step, so the comment above the copy blocks says so.

The name check has to run after the blank name has been filled, and the position of the call ensures that. If the box was empty, it now holds the master's name, the two match, and no notice appears. The comparison ignores case and surrounding blanks, so "CORNER PHARMACY" against "Corner Pharmacy" raises nothing; a hint about capital letters would only teach people to ignore the icon. A master without a name raises nothing either, as there is nothing useful to quote.

Clearing the master needs no special handling. The handler has its own branch for an empty selection, which I rely on to leave `MasterPharmacy` null. The method then clears the provider and returns at the null check. Loading another record is handled in `InitDOControl`, where the provider is cleared right after `_pharmacy` is assigned, so a hint raised for one record does not stay on the next. I do not work out notices there, because the text boxes are probably filled only in a later loading step, and comparing an unfilled name would give a false hint.

One cost I accept is that a master with no third phone at all is also incomplete, so the third phone gets a hint even when the record has none. I could suppress it when the local phone is empty, but that relies on asking the record's own phone whether it is complete, which these lines do not do today. The wording is therefore neutral: it says the master has no complete number and nothing was copied, which holds in both situations. The text also avoids calling the phones first, second or third, since the labels on the form may name them differently.

The provider is created in code and not by the designer, so it is not in a component container that would be released automatically. I hook `Disposed` in the constructor to release it with the control. This matters because the control is created afresh each time a pharmacy is opened for editing, from the main menu and from the transmission error screens. Those places use the parameterless constructor, which keeps its signature, so they need no change and all get the hints.

The one thing I would check by eye is placement. The provider draws its icon just to the right of the control by default, and if the address control reaches the edge of its parent the icon could be cut off. If so, an icon padding for that control fixes it, but I would not set one without seeing the form.

Tests should pin down several cases: a master complete in every part picked for a record with a blank name gives no notices; an incomplete `Phone2` gives one on `controlPhone2` only, with the phone value untouched; a differing name gives a notice quoting the master's name while the box keeps its text; a name differing only in case gives none. Clearing the selection and calling `InitDOControl` again should both leave `GetError` empty for all five controls.

@@ -2,9 +2,11 @@
  * Edits a pharmacy record through the designer-built controls. Picking a master pharmacy links it
  * to the record, copies its complete address and phones into the record and reloads those child
  * controls, and fills a blank name. The read-only NPI and NCPDPID boxes show the master's values
- * on load and after each selection change.
+ * on load and after each selection change. Parts that a selected master did not supply, and a name
+ * that differs from the master's, are marked with an information icon.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using cyviRix.Prm.BusinessObject;
@@ -16,11 +18,21 @@
     {
         private ListPharmacy _pharmacy;
 
+        // Marks the parts of the record that did not come from the selected master pharmacy. The
+        // icons only inform; they take no part in validation.
+        private readonly ErrorProvider _masterNotice = new ErrorProvider();
+
         public ControlPharmacy()
         {
             InitializeComponent();
             // The address control gets the first phone control's number box.
             this.controlAddress1.PhoneNumberTextBox = this.controlPhone1.PhoneNumberTextBox;
+
+            // A steady information icon tells these notices apart from input errors.
+            this._masterNotice.Icon = SystemIcons.Information;
+            this._masterNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it is released here with the control.
+            this.Disposed += delegate { this._masterNotice.Dispose(); };
         }
 
 
@@ -31,6 +43,9 @@
             // The selection handler relies on this field, so this method must run before any
             // master selection.
             this._pharmacy = (ListPharmacy)this.DataObject.GO;
+
+            // Notices belong to the record they were raised for.
+            this._masterNotice.Clear();
 
 
             // The null-conditional chain leaves the box empty when there is no record or no
@@ -53,6 +68,47 @@
 
 
 
+        /// <summary>
+        /// Marks each part of the record that the selected master pharmacy did not supply, so that
+        /// a value kept from before is not taken for the master's. Without a master all notices go.
+        /// </summary>
+        private void ShowMasterNotices()
+        {
+            this._masterNotice.Clear();
+
+            var master = this._pharmacy.MasterPharmacy;
+            if (master == null)
+            {
+                return;
+            }
+
+            if (!master.Address.IsComplete)
+            {
+                this._masterNotice.SetError(this.controlAddress1,
+                    "The master pharmacy has no complete address, so nothing was copied here.");
+            }
+            this.ShowPhoneNotice(this.controlPhone1, master.Phone1.IsComplete);
+            this.ShowPhoneNotice(this.controlPhone2, master.Phone2.IsComplete);
+            this.ShowPhoneNotice(this.controlPhone3, master.Phone3.IsComplete);
+
+            // Case and surrounding blanks are not worth a notice.
+            if (!string.IsNullOrEmpty(master.Name)
+                && !string.Equals(this.txtName.Text.Trim(), master.Name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                this._masterNotice.SetError(this.txtName,
+                    string.Format("The master pharmacy is named \"{0}\". The name here was kept.", master.Name));
+            }
+        }
+
+        private void ShowPhoneNotice(Control phoneControl, bool isMasterPhoneComplete)
+        {
+            if (!isMasterPhoneComplete)
+            {
+                this._masterNotice.SetError(phoneControl,
+                    "The master pharmacy has no complete number for this phone, so nothing was copied here.");
+            }
+        }
+
         private void _findMaster_SelectionChanged(object sender, EventArgs e)
         {
             if (this._findMaster.SelectedGuids.Length == 0)
@@ -67,7 +123,8 @@
 
                 // Only complete parts are copied, so a partial master address never overwrites the
                 // local one; the child control is re-initialized and reloaded to show the copied
-                // values.
+                // values. ShowMasterNotices repeats these tests to mark the parts skipped here, so
+                // the two must stay in step.
                 if (this._pharmacy.MasterPharmacy.Address.IsComplete)
                 {
                     this._pharmacy.Address.CopyFrom(this._pharmacy.MasterPharmacy.Address);
@@ -101,6 +158,9 @@
                 }
             }
 
+            // Runs after the name is filled, so a name just taken from the master is not marked.
+            this.ShowMasterNotices();
+
 
             prmTextBoxNPI.Text = _pharmacy?.MasterPharmacy?.NPI;
 
